Every collider that touches a door's trigger costs more than it should. Each contact looks up a layer by name, reads the other object's tag as a string, and can search for a Rigidbody three times, even where the object has no children or parent to search. In a busy scene, with many loose objects brushing against doors, that is repeated work and garbage for contacts that mostly do nothing. Make door contact handling cheaper, while the same contacts are ignored, the same ones start the pressure timer, and the same body is used to judge an impact.

OnTriggerEnter runs once for every collider that enters the door's trigger, so its cost follows the number of objects moving around the door and not the number of doors that break. Once the wasLoaded check passes, the present code resolves "PredictCollision" through LayerMask.NameToLayer, compares other.tag with a literal, and then hunts for a Rigidbody. None of these is expensive alone, but all of them repeat for contacts that usually end in nothing.

The layer lookup is the simplest waste. The index behind a layer name does not change while the game runs, yet the name is resolved on each contact. I want to resolve it in Awake and compare integers afterwards. It cannot be a plain static initializer, because Unity does not allow NameToLayer to be called from a MonoBehaviour's constructor or field initializers. A static field written in Awake suits it, since the answer is the same for every door. I start it at -1, which no object's layer can equal, and assign it as the first thing in Awake, so that it is ready before the registration calls run.

The tag check is the one that produces garbage. Reading Collider.tag hands back a managed string each time, which is thrown away right after the comparison. CompareTag asks the same question without building that string. There is one difference to respect: CompareTag complains if the tag is not defined in the project, where a string comparison is just false. The tag is probably defined, because the pressure branch would be dead without it, but that still has to be checked in the tag settings.

The Rigidbody search is where the shape of the object matters. Today it tries the collider's own object, then GetComponentInChildren, then GetComponentInParent, each only if the previous one found nothing. The two hierarchy searches both begin with the object itself, which has just been checked. So for a collider with no children the second search can only repeat the first, and for one with no parent the third does the same. Asking the transform for childCount and parent tells me when a search is pointless.

Take a loose collider with no Rigidbody, no children and no parent. The present lines make three searches and end with null; the new ones make a single GetComponent, see a childCount of 0 and a null parent, and also end with null. Now take a childless collider on a handle whose parent carries the Rigidbody. The present lines make three searches and find the parent's body; the new ones make two and find the same body. A collider with its own Rigidbody costs one search either way.

The tempting shortcut is other.attachedRigidbody, which needs no search at all. I am not using it as a replacement because it only looks at the object and upwards, while the present order prefers a body in the children over one in the parents. An object with both would then be judged by a different speed and mass, and could break a door it does not break now, or the reverse. Keeping the order and skipping only the empty searches gives the same body in each case, so RecalculateForce receives what it receives today.

I move the search into a small private static method, because early returns read better than a chain of null checks and the comment about the order belongs beside it. Nothing public changes its name or signature. Elsewhere in the program, ovens and the microwave stand subscribe to onDoorDestroy and the hinge calls Destruct; neither depends on how a contact finds its body.

Tests should pin the choice of body: on the collider itself, only in a child, only in a parent, in both child and parent where the child must win, and nowhere at all. They should also confirm that a PredictCollision contact is still ignored and that a DoorBreaker contact still sets UnderPlayerPressure without an impact check. A profiler run with many colliders entering the trigger should show no string allocation from the tag check.

@@ -47,6 +47,12 @@
     public float TimeToBreakWithPlayerPressure = 3f;
     private bool UnderPlayerPressure;
 
+    /// <summary>
+    /// Index of the PredictCollision layer, resolved in Awake so that trigger contacts compare
+    /// integers only. It is the same for every door; -1 matches no layer.
+    /// </summary>
+    private static int predictCollisionLayer = -1;
+
     public bool turnOffAfterDoorBreak;
     public Switch offThisAfterDoorBreak;
 
@@ -131,6 +137,10 @@
 
     public void Awake()
     {
+        // Unity does not allow NameToLayer in a field initializer, so the index is resolved here,
+        // before any trigger contact can arrive.
+        predictCollisionLayer = LayerMask.NameToLayer("PredictCollision");
+
         // Only a component enabled at wake time is listed, but registration with the object
         // container and the save manager happens either way.
         if (enabled)
@@ -288,30 +298,45 @@
         if (!wasLoaded) return;
         // Contacts on the PredictCollision layer are ignored, and so is every contact when no
         // hinge is set or the hinge is being repaired.
-        if (other.gameObject.layer == LayerMask.NameToLayer("PredictCollision")) return;
+        if (other.gameObject.layer == predictCollisionLayer) return;
 
         if (hingeDestructable == null || hingeDestructable.IsBeingRepaired) return;
 
         // A DoorBreaker never breaks the door by impact; it starts the pressure timer that Update
         // reads.
-        if (other.tag == "DoorBreaker")
+        if (other.CompareTag("DoorBreaker"))
         {
             UnderPlayerPressure = true;
             return;
         }
 
-        // The body is looked for on the collider's object, then in its children, then in its
-        // parents; a collider with no Rigidbody in any of these is ignored.
-        var otherRgb = other.gameObject.GetComponent<Rigidbody>();
-
-        if (otherRgb == null)
-            otherRgb = other.gameObject.GetComponentInChildren<Rigidbody>();
-
-        if (otherRgb == null)
-            otherRgb = other.gameObject.GetComponentInParent<Rigidbody>();
+        // A collider with no Rigidbody on it, below it or above it is ignored.
+        var otherRgb = FindRigidbody(other);
 
         if (otherRgb != null)
             RecalculateForce(otherRgb);
+    }
+
+    /// <summary>
+    /// Looks for the body on the collider's object, then in its children, then in its parents.
+    /// </summary>
+    private static Rigidbody FindRigidbody(Collider other)
+    {
+        var rgb = other.GetComponent<Rigidbody>();
+        if (rgb != null)
+            return rgb;
+
+        // Both hierarchy searches start at the object itself, which has just been checked, so
+        // each one is skipped when there is nothing else for it to visit.
+        var tr = other.transform;
+        if (tr.childCount > 0)
+        {
+            rgb = other.GetComponentInChildren<Rigidbody>();
+            if (rgb != null)
+                return rgb;
+        }
+
+        return tr.parent != null ? other.GetComponentInParent<Rigidbody>() : null;
     }
 
     public void RecalculateForce(Rigidbody other)
